The timeout test for a server that never answers has two weak points. Its listener stays open if the assertion fails, and nothing shows that the request reached that server at all. The file's opening comment also says the request pool rejects with a timeout message, yet the silent server is only ever tried with the request handler.

I want a silent server to be as easy to open, and as sure to be closed, as the normal one. A test should be able to check that the server was contacted, and a flushed pool should be covered against it too.

The present timeout test builds its silent server by hand. It creates a TcpListener on loopback port 0, starts it, reads the chosen port back through LocalEndpoint, passes that port with 1000 to UseServerPort, asserts the message, and then calls silent.Stop(). All of that setup sits in the test body, so any second test that wants the same silence has to copy it.

The order of the last two statements is the first weakness. Assert.Equal throws when the message differs, and silent.Stop() comes after it without a finally or a using. If RequestHandler.Post rejects with any text other than "Request timeout", or if Tk.AwaitError itself throws, the listener stays bound until it is finalised or the process ends. The opening comment describes a using block as the way server tests clean up, and this one test does not follow it.

The second weakness is what the assertion proves. It compares only the message. If the client reported "Request timeout" without ever opening a connection, for example because the port setting was ignored and the wait ran out elsewhere, the test would still pass. The listener is there to take the connection and stay quiet, but nobody asks it whether a connection came. That is a question the listener can answer cheaply.

The third point is coverage. The opening comment says that the request handler and the request pool reject with the server's error or a timeout message, while the silent listener is used for RequestHandler.Post alone. A pool that swallowed the timeout, or never settled after a flush, would not be noticed here. I want a flushed pool to meet the same silent server and be held to the same message.

A try/finally around the existing body would fix the leak in the fewest lines, but it would have to be repeated for the pool. I prefer a StartSilentServer helper that returns a disposable object, because it reads like the StartServer pattern the file already describes. The helper takes the timeout as a parameter, so the value that ends the request stays visible in each test instead of being buried in the setup. I leave StartServer alone, since a server that answers and one that never does are different things, and other tests probably depend on it.

The object itself is a small nested class, SilentServer. Its constructor starts a listener on a free loopback port, Port exposes the number, and Dispose stops the listener. It implements IDisposable, so the file needs the System namespace imported. I keep the helper an instance method because it calls UseServerPort, and I should not assume that method is static.

For the contact check I use TcpListener.Pending(), exposed as WasAsked. The silent server never calls an accept method, so the operating system completes the connection and leaves it in the listener's queue. A background accept loop with a counter would also work, but it would bring a thread and shutdown races for a yes or no answer. The one thing to confirm is that a connection the client has already closed still counts as pending on the platforms where the tests run. I expect it does for an ordinary close. WasAsked also has to be read before the listener stops, which the using block makes natural.

Take a request to /public/ranks with a timeout of 1000. Today, if the client connects and gives up, the message is "Request timeout" and the test passes; if it gives the same message without connecting, the test passes just the same. With the new check the first case still passes, because Pending() is true, while the second fails on Assert.True(server.WasAsked). If the message were something else, the test would fail before and after, but the listener would now be stopped on the way out.

For the pool, the new case adds one APIRequest for /public/ranks, flushes, and expects "Request timeout" together with a true WasAsked. I rely on the opening comment for the pool's timeout text; the pool probably applies the same configured timeout as the handler, and this case is what pins that down. Each test opens its own silent server, because a shared one would already hold the handler's connection and WasAsked would say nothing about the pool.

The existing message assertion, the route, the timeout of 1000 and the 60 passed to Tk.AwaitError all stay as they are. The opening comment needs to mention the second kind of server, since it currently names only StartServer. The explanation of port 0 moves to where the listener is created, and the test keeps a short remark on why only the timeout can end the request.

@@ -4,8 +4,10 @@
  * use. The request handler and the request pool reject with the server's error or a timeout
  * message. StreamingAssets files, cached media sprites and asset bundles are read from the save
  * folder. Tests that need a server open one with StartServer inside a using block, so it is
- * disposed at the end.
+ * disposed at the end. Tests that need a server which never answers open one with
+ * StartSilentServer in the same way, and can ask it whether a request reached it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -91,6 +93,21 @@
 			}
 		}
 
+		// A flushed pool whose server never answers rejects with the timeout, as a single request does.
+		[Fact]
+		public void AFlushTimesOutOnASilentServer()
+		{
+			using (var server = StartSilentServer(1000))
+			{
+				var pool = new RequestsPool();
+				pool.AddRequest(new APIRequest("/public/ranks"));
+
+				Assert.Equal("Request timeout", Tk.AwaitError(pool.Flush(), 60).Message);
+				// The pool did send its request before it gave up.
+				Assert.True(server.WasAsked);
+			}
+		}
+
 		// A pooled request to a public route is sent when the pool is flushed (here the server refuses it).
 		[Fact]
 		public void AFlushSendsAPooledPublicRequest()
@@ -108,14 +125,13 @@
 		[Fact]
 		public void ASilentServerTimesOutAfterTheSettingsTimeout()
 		{
-			// Binding port 0 takes any free loopback port. This listener accepts connections but
-			// never replies, so only the 1000 timeout set on the next line can end the request.
-			var silent = new TcpListener(IPAddress.Loopback, 0);
-			silent.Start();
-			UseServerPort(((IPEndPoint)silent.LocalEndpoint).Port, 1000);
-
-			Assert.Equal("Request timeout", Tk.AwaitError(RequestHandler.Post("/public/ranks"), 60).Message);
-			silent.Stop();
+			using (var server = StartSilentServer(1000))
+			{
+				// The server never replies, so only the timeout of 1000 can end the request.
+				Assert.Equal("Request timeout", Tk.AwaitError(RequestHandler.Post("/public/ranks"), 60).Message);
+				// The request got as far as the server, so the silence is what ended it.
+				Assert.True(server.WasAsked);
+			}
 		}
 
 		[Fact]
@@ -175,6 +191,33 @@
 			Tk.AwaitError(Media.DownloadProfilePictureFacebook("7"));
 		}
 
+		// Opens a server that never answers and points the settings at it, with the given timeout in ms.
+		SilentServer StartSilentServer(int timeout)
+		{
+			var server = new SilentServer();
+			UseServerPort(server.Port, timeout);
+			return server;
+		}
+
+		// Takes connections on a free loopback port and never replies to them.
+		sealed class SilentServer : IDisposable
+		{
+			// Binding port 0 takes any free port.
+			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+			public SilentServer()
+			{
+				listener.Start();
+			}
+
+			public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+			// Connections are never accepted, so one that was made stays pending.
+			public bool WasAsked => listener.Pending();
+
+			public void Dispose() => listener.Stop();
+		}
+
 		// A cached image file as the toolkit writes it in StreamingAssets/medias.
 		static string MediaFile(int width, int height)
 		{
